A hazard whose `size` contains a zero or negative value is built with exactly that value: a heat box without height, an air pocket with a negative radius, a wall of no width. The build report does not point out the bad value.

Any non-positive value in `size` should give way to the default for that axis, while the good values stay. This covers water, lava, air pockets, box-shaped effect zones, walls (width and height only), sun heat and catalog hazards. The report should warn about each replaced value. Missing or too short sizes keep today's defaults, and sphere zones stay as they are.

Every box-shaped hazard here decides its size by counting values. If `spec.Size` holds enough numbers, they go through `TerrainBuilder.Vec` and are used as they are; otherwise a fixed default applies. The check never looks at the numbers themselves, so a present but useless value wins over a sensible default. That is the whole cause, and it repeats for liquids, heat, effect zones and catalog templates, with a two-value variant for the wall and a one-value variant for the air pocket.

The consequences follow from how the numbers are used. Sun heat puts the box straight into a `Bounds`, and a `Bounds` with a negative extent contains no point, while one with zero height is just a flat sheet. Storms get their `windZoneBounds` the same way. The air pocket halves the first value and passes it on as a radius, so a negative diameter becomes a negative radius. In each case an object exists in the scene, but it very likely does nothing for the player.

Take sun heat with size [300, 0, 300]. The present code sees three values, so the box is 300 × 0 × 300 and the heat area has no height. With the change the middle axis comes from the 300 × 200 × 300 default, so the box is 300 × 200 × 300, and the report warns that size[1] = 0 is not positive and that 200 m applies. For an air pocket with size [-6], the radius is -3 today; afterwards the diameter falls back to 4 and the radius is 2, the same as for a pocket with no size at all.

I replace per axis rather than discarding the whole size. An author who writes [80, -5, 120] for water has clearly chosen the width and the length, and dropping both because of one bad height would move the hazard's borders for no good reason. With per-axis replacement that becomes 80 × 12 × 120. Rejecting the hazard outright would be harsher still: a map that builds today would suddenly lose an object, where a default plus a warning keeps it playable and tells the author what to correct.

The count rule itself does not change. Fewer than three values still gives the complete default box, because a partial size has never been merged with the default for these types and nothing asks for that now. If such a short size also contains a bad value, the warning still appears, and it is accurate, since the default really is what applies on that axis.

The wall needs separate care. It accepts two values, and what `TerrainBuilder.Vec` returns for the missing third is probably zero, though that has to be checked. If I treated the depth like the other axes, every wall with a two-value size could quietly change its depth. Only width and height are therefore corrected, and the depth passes through exactly as it arrives. A wall with size [80, 0] becomes 80 wide and 40 high, where its height is taken as zero today, and its depth is whatever `Vec` gives in both cases.

Catalog hazards use the entry's `DefaultSize` as the fallback, and I cannot assume that every template has a positive one. Some templates may have no meaningful zone. If the default is itself zero on an axis, the replacement changes nothing useful there, and a warning would claim a correction that did not happen. The warning therefore appears only where the given value is not positive and the value actually used is.

For the effect zone the correction belongs in `ApplyZoneShape`, because the editor also calls that method when it sets up its zone markers. Built zone and marker then agree on the size. The method has no report to write to, and I leave its signature alone, so the warning is issued in the build branch right after the shape is applied. A sphere is excluded there: it reads only the first value and settles its diameter in `SphereDiameter`, so complaining about a zero in the second or third place would be wrong.

Something similar holds for the air pocket. Only the first number means anything, so a size of [6, 0, 0] is perfectly fine and has to stay quiet. I express this by passing the check a used size that is positive on the first axis only. That keeps a single warning rule for all types instead of a special case per type.

The comparison is written as "greater than zero" and negated for the warning, which also treats NaN as unusable. Small positive values are left untouched: a pocket with diameter 0.1 is odd but deliberate, and inventing a lower limit would change maps that work today. The report's info texts keep their wording; they simply print the corrected numbers, since they read the same variables as before.

One neighbour deserves a look afterwards. The editor configures its liquid marker from `TerrainBuilder.Vec(h.Size)` directly, so for a lake with a zero height the marker keeps the raw number while the built lake gets 12 m. That lies outside this fix, and the new warning at least makes the difference noticeable. The tornado component also receives the whole spec next to the corrected size, so whether it reads the raw values for itself still has to be checked.

A test should pin down the mixed case first: one bad axis takes its default and the other two survive, with exactly one warning. Next to it belong an all-positive size that passes unchanged and silently, a missing size that gives the full default without a warning, and a two-value wall whose depth is the same as before. A pocket of [6, 0, 0] with radius 3 and no warning, and a catalog entry with a zero default that also stays quiet, cover the places where the rule could become too eager.

@@ -72,10 +72,9 @@
             fluid.transform.position = TerrainBuilder.Vec(spec.Pos);
 
             // Size needs all three values, otherwise both water and lava fall back to a 40×12×40
-            // box.
-            Vector3 box = spec.Size != null && spec.Size.Length >= 3
-                ? TerrainBuilder.Vec(spec.Size)
-                : new Vector3(40f, 12f, 40f);
+            // box; a single value that is not positive takes only its own axis from that box.
+            Vector3 box = BoxSize(spec, new Vector3(40f, 12f, 40f));
+            WarnSize(report, lava ? "Lava" : "Wasser", spec, box);
 
             ForgeLiquid forged = fluid.AddComponent<ForgeLiquid>();
             forged.Configure(lava, spec.Liquid, fluid.transform.position, box,
@@ -103,8 +102,11 @@
             pocket.transform.position = TerrainBuilder.Vec(spec.Pos);
 
             // The first size value is a diameter and is halved, so size [6] gives radius 3;
-            // without a size the radius is 2 m.
-            float radius = spec.Size != null && spec.Size.Length >= 1 ? spec.Size[0] * 0.5f : 2f;
+            // without a positive first value the diameter is 4 m, so the radius is 2 m.
+            float diameter = spec.Size != null && spec.Size.Length >= 1 && spec.Size[0] > 0f ? spec.Size[0] : 4f;
+            float radius = diameter * 0.5f;
+            // Further size values mean nothing for the air pocket, so only the first is checked.
+            WarnSize(report, "Luftblase", spec, new Vector3(diameter, 0f, 0f));
             pocket.AddComponent<ForgeAirPocket>().Configure(radius);
             report.Info($"hazard 'Luftblase' bei {TerrainBuilder.Fmt(pocket.transform.position)}, Radius {radius:0.#} m.");
             return pocket;
@@ -120,6 +122,10 @@
 
             ForgeEffectZone zone = go.AddComponent<ForgeEffectZone>();
             ApplyZoneShape(zone, spec);
+            // A sphere reads only the first size value and settles its diameter in SphereDiameter,
+            // so only a box is checked here.
+            if (!zone.Sphere)
+                WarnSize(report, "Effektzone", spec, zone.Size);
             // A missing effects list becomes an empty one, so the Count in the report below always
             // has a list to read.
             zone.Effects = spec.Effects ?? new System.Collections.Generic.List<EffectSpec>();
@@ -183,10 +189,16 @@
             forged.ActiveIn = spec.ActiveIn;
             forged.Invisible = spec.Visible == false;
 
-            // Two size values are enough here; without them the wall is 60×40×2.
-            Vector3 wallSize = spec.Size != null && spec.Size.Length >= 2
-                ? TerrainBuilder.Vec(spec.Size)
-                : new Vector3(60f, 40f, 2f);
+            // Two size values are enough here; without them the wall is 60×40×2. A width or height
+            // that is not positive takes its default, while the depth stays as TerrainBuilder.Vec
+            // returns it.
+            Vector3 wallSize = new(60f, 40f, 2f);
+            if (spec.Size != null && spec.Size.Length >= 2)
+            {
+                Vector3 given = TerrainBuilder.Vec(spec.Size);
+                wallSize = PositiveSize(given, new Vector3(wallSize.x, wallSize.y, given.z));
+            }
+            WarnSize(report, "Sperrwand", spec, wallSize);
             forged.SetSize(wallSize);
 
             report.Info($"hazard 'Sperrwand' bei {TerrainBuilder.Fmt(go.transform.position)}, "
@@ -202,9 +214,10 @@
             go.transform.SetParent(parent, false);
             go.transform.position = TerrainBuilder.Vec(spec.Pos);
 
-            Vector3 box = spec.Size != null && spec.Size.Length >= 3
-                ? TerrainBuilder.Vec(spec.Size)
-                : new Vector3(300f, 200f, 300f);
+            // Without three size values the box is 300×200×300; a single value that is not
+            // positive takes only its own axis from it.
+            Vector3 box = BoxSize(spec, new Vector3(300f, 200f, 300f));
+            WarnSize(report, "Sonnenhitze", spec, box);
 
             ForgeSunHeat forged = go.AddComponent<ForgeSunHeat>();
             forged.Area = new Bounds(go.transform.position, box);
@@ -237,10 +250,10 @@
         go2.name = "LorviNex_Hazard_" + spec.Template;
         LorviNex.Net.NetViews.PrepareClone(go2);
 
-        // Without three size values the entry's DefaultSize from the catalog is used.
-        Vector3 size = spec.Size != null && spec.Size.Length >= 3
-            ? TerrainBuilder.Vec(spec.Size)
-            : entry.DefaultSize;
+        // Without three size values the entry's DefaultSize from the catalog is used; a single
+        // value that is not positive takes only its own axis from it.
+        Vector3 size = BoxSize(spec, entry.DefaultSize);
+        WarnSize(report, spec.Template, spec, size);
 
         // Stürme bekommen ihren Kasten um den Ankerpunkt.
         foreach (WindChillZone wind in go2.GetComponentsInChildren<WindChillZone>(true))
@@ -307,10 +320,40 @@
         else
         {
             // The box default of 60×30×60 equals the catalog's Effektzone DefaultSize.
-            zone.Size = spec.Size != null && spec.Size.Length >= 3
-                ? TerrainBuilder.Vec(spec.Size)
-                : new Vector3(60f, 30f, 60f);
+            zone.Size = BoxSize(spec, new Vector3(60f, 30f, 60f));
             zone.Outline = WorldOutline(spec);
+        }
+    }
+
+    /// <summary>
+    /// Die Kastengröße der Gefahr: ohne drei Werte gilt der ganze Standardkasten, sonst ersetzt er
+    /// nur die Achsen, die nicht positiv sind.
+    /// </summary>
+    private static Vector3 BoxSize(HazardSpec spec, Vector3 fallback)
+        => spec.Size != null && spec.Size.Length >= 3
+            ? PositiveSize(TerrainBuilder.Vec(spec.Size), fallback)
+            : fallback;
+
+    /// <summary>Jede nicht positive Achse kommt aus dem Standardwert, alle anderen bleiben.</summary>
+    private static Vector3 PositiveSize(Vector3 given, Vector3 fallback)
+        => new(given.x > 0f ? given.x : fallback.x,
+               given.y > 0f ? given.y : fallback.y,
+               given.z > 0f ? given.z : fallback.z);
+
+    /// <summary>
+    /// Warnt für jeden nicht positiven Wert in `size`, an dessen Stelle ein Standardwert gilt.
+    /// </summary>
+    private static void WarnSize(BuildReport report, string name, HazardSpec spec, Vector3 used)
+    {
+        if (spec.Size == null)
+            return;
+
+        for (int i = 0; i < spec.Size.Length && i < 3; i++)
+        {
+            // The negated comparison also catches NaN. Where the used value is not positive
+            // either, nothing was corrected and no warning is due.
+            if (!(spec.Size[i] > 0f) && used[i] > 0f)
+                report.Warn($"hazard '{name}': size[{i}] = {spec.Size[i]:0.##} ist nicht positiv – es gilt {used[i]:0.##} m.");
         }
     }
 
